DecryptKeyExchange and CreateKeyExchange can return an array longer than the value the native library produced. The length is fixed by the sizing call, and whatever length the filling call reports is only checked for being positive. When a secret or public key comes out shorter than the announced size, the caller gets unused bytes at the end as if they were data, and both ends of a handshake can then disagree. Both methods should return exactly the bytes reported as written. Full-length results, the size negotiation and the existing exception texts must stay as they are.

Both key methods follow the same two-step conversation with the native library. The first call passes no buffer and expects 1003 together with a positive size. The second passes an array of that size and expects 0, again with a positive size. The size variable goes in by ref both times, so after the second call it holds whatever the library reports for the finished value. The present code looks at that number only to reject zero or less, then returns the whole array.

That is the cause of the problem. The array is allocated from the first answer, and the second answer never influences its length. The comment in DecryptKeyExchange even says so: the returned array keeps the length from the sizing call. This is harmless only while the two answers agree. Nothing in these lines requires them to, and passing the size by ref on the filling call suggests the library is prepared to report a different one.

For a Diffie-Hellman secret a shorter answer is a natural outcome. The shared value is a number below the modulus, and when its top byte happens to be zero it fits in one byte less. A library that writes numbers without leading zeros then reports a smaller length, while the sizing call can only give the size of the group. I expect the native side to behave this way, though that still has to be checked against it. The managed code should honour the reported length in either case.

Take a group where the sizing call reports 256 and a secret that needs only 255 bytes. Today the filling call returns 0 and sets sizeOfSecret to 255, the check passes because 255 is positive, and the method returns mySecretKey with all 256 elements. If the library fills from the front and leaves the rest alone, the last element is the zero the array was created with. With the new code the same answers give an array of 255 elements holding only what was written. When both calls report 256, both versions return 256 bytes.

The consequence matters because the caller has no way to notice. It receives only an array, so its Length is the sole statement of how long the secret is. A peer that derives its keys from 255 bytes and a client that derives them from 256 end up with different keys, and the failure would show up only for the occasional exchange whose value is short. The program builds its CryptoV6 and CryptoV6Factory objects from this factory, so the remote control session probably depends on this length being right.

The public key has the same shape of problem. CreateKeyExchange allocates dhPublicKey from the first answer and returns it whole after the second. A public value can also be numerically short, and an extra byte at its end would turn it into a different number for the peer. Correcting only the secret would leave the identical assumption in the neighbouring method, so I want one rule for both.

The smallest remedy would be a resize at the end of each method. I prefer to put the whole conversation in one private routine, because the two bodies already repeat the sizing check, the allocation, the filling check and the return, and differ only in the native function and the two messages. Adding a third repeated step would make it easier for them to drift apart. A small private delegate with a buffer, a buffer size and a ref size describes what the native calls have in common, and each public method supplies its own call through a lambda.

The lambda for DecryptKeyExchange needs some care. Today the sizing call passes null and 0 for the peer key as well as for the output, and only the filling call passes keyEx and its length. I keep that distinction by testing whether a buffer was given. Sending the peer key on the sizing call would probably be harmless, but it would change what the library sees for no benefit. It also keeps the moment at which keyEx.Length is read: a null key still fails after the sizing step, as it does now.

The checks keep their exact meaning. A sizing answer other than 1003, or a size of zero or less, still throws with the size message. A filling answer other than 0, or a size of zero or less, still throws with the shorter message. The four texts are passed in from the public methods unchanged. The session check at the top of each method stays where it is, so an uninitialized instance still throws before any native call is made.

One odd combination remains: a successful filling call that reports more bytes than the buffer holds. Today the array is returned at its allocated length, and I leave that alone by cutting only when the reported size is smaller than buffer.Length. Calling Array.Resize unconditionally would grow the array there and append zeros, which is the very kind of invented data I am trying to remove. The guard also means the usual full-length result is returned without being copied.

The comments have to follow the behaviour. The file header describes the two calls and should now also say that the result is cut to the length the second call reports. The remark about the returned array keeping its first length becomes false and goes away with the code it describes. The explanation of the 1003 answer is still true and moves into the shared routine, where it covers both methods.

A test needs a stand-in for IWebOpenssl, which the constructor does not accept, so some arrangement for that would have to be found separately. Given one, the cases to pin down are these: a sizing answer of 4 followed by a filling answer of 3 yields three bytes equal to those written, for both methods; 4 followed by 4 yields all four; and a filling answer of 0 bytes still throws. For the secret, it is also worth asserting that the sizing call receives no peer key and the filling call receives it whole.

@@ -2,8 +2,8 @@
  * Wraps a native Diffie-Hellman session behind IDiffieHellmanPrx. Init creates the session,
  * CreateKeyExchange returns the local public key, DecryptKeyExchange turns the peer's key into the
  * premaster secret, and Dispose destroys the session. Both key methods use two calls: the first,
- * with no buffer, asks for the size, and the second passes a buffer of that size. The factory
- * returns a new instance on each call.
+ * with no buffer, asks for the size, and the second passes a buffer of that size. The result is
+ * cut to the length that the second call reports. The factory returns a new instance on each call.
  */
 using Proxy.Mono.Transport.Security;
 using Proxy.Mono.Utility.PrxConfig;
@@ -29,6 +29,10 @@
         IWebOpenssl WebOpenssl;
         // used to manage session between original client and shadow client
         int DhSessionId = -1;
+
+        // A native call that writes its output to buffer and the output length to size. It is made
+        // once with no buffer, to ask for the size, and once with a buffer to fill.
+        private delegate int SizedNativeCall(byte[] buffer, int bufferSize, ref int size);
 
         public DiffieHellmanImpl()
         {
@@ -65,25 +69,12 @@
                 throw new Exception("Session is not initialized.");
             }
 
-            int sizeOfPublicKey = 0;
-            int result = WebOpenssl.webopenssl_dh_create_key_exchange
-                (DhSessionId, null, 0, ref sizeOfPublicKey);
-            // The sizing call must answer 1003, buffer too small, with a positive size; any other
-            // answer is treated as failure.
-            if (result != ResultBufferTooSmall || sizeOfPublicKey <= 0)
-            {
-                throw new Exception("Cannot get the public key size.");
-            }
-
-            byte[] dhPublicKey = new byte[sizeOfPublicKey];
-            result = WebOpenssl.webopenssl_dh_create_key_exchange
-                (DhSessionId, dhPublicKey, sizeOfPublicKey, ref sizeOfPublicKey);
-            if (result != ResultSuccess || sizeOfPublicKey <= 0)
-            {
-                throw new Exception("Cannot get the public key.");
-            }
-
-            return dhPublicKey;
+            return ReadSizedResult(
+                (byte[] publicKey, int publicKeySize, ref int size) =>
+                    WebOpenssl.webopenssl_dh_create_key_exchange
+                        (DhSessionId, publicKey, publicKeySize, ref size),
+                "Cannot get the public key size.",
+                "Cannot get the public key.");
         }
 
         public byte[] DecryptKeyExchange(byte[] keyEx)
@@ -93,26 +84,50 @@
                 throw new Exception("Session is not initialized.");
             }
 
-            int sizeOfSecret = 0;
+            return ReadSizedResult(
+                (byte[] secret, int secretSize, ref int size) =>
+                {
+                    // The sizing call has no buffer and does not pass the peer key.
+                    if (secret == null)
+                    {
+                        return WebOpenssl.webopenssl_dh_decrypt_key_exchange
+                            (DhSessionId, null, 0, null, 0, ref size);
+                    }
 
-            int result = WebOpenssl.webopenssl_dh_decrypt_key_exchange
-                (DhSessionId, null, 0, null, 0, ref sizeOfSecret);
-            if (result != ResultBufferTooSmall || sizeOfSecret <= 0)
+                    return WebOpenssl.webopenssl_dh_decrypt_key_exchange
+                        (DhSessionId, keyEx, keyEx.Length, secret, secretSize, ref size);
+                },
+                "Cannot get the premaster secret size.",
+                "Cannot get the premaster secret.");
+        }
+
+        // Makes the sizing call and the filling call, and returns only the bytes reported as written.
+        private static byte[] ReadSizedResult(SizedNativeCall call, string sizeError, string dataError)
+        {
+            int size = 0;
+            int result = call(null, 0, ref size);
+            // The sizing call must answer 1003, buffer too small, with a positive size; any other
+            // answer is treated as failure.
+            if (result != ResultBufferTooSmall || size <= 0)
             {
-                throw new Exception("Cannot get the premaster secret size.");
+                throw new Exception(sizeError);
             }
 
-            byte[] mySecretKey = new byte[sizeOfSecret];
-            // The second call passes the peer key and a buffer of the reported size; the returned
-            // array keeps the length from the sizing call.
-            result = WebOpenssl.webopenssl_dh_decrypt_key_exchange
-                (DhSessionId, keyEx, keyEx.Length, mySecretKey, sizeOfSecret, ref sizeOfSecret);
-            if (result != ResultSuccess || sizeOfSecret <= 0)
+            byte[] buffer = new byte[size];
+            result = call(buffer, buffer.Length, ref size);
+            if (result != ResultSuccess || size <= 0)
             {
-                throw new Exception("Cannot get the premaster secret.");
+                throw new Exception(dataError);
             }
 
-            return mySecretKey;
+            // The filling call may report fewer bytes than the sizing call announced; the unused
+            // tail of the buffer is not part of the value.
+            if (size < buffer.Length)
+            {
+                Array.Resize(ref buffer, size);
+            }
+
+            return buffer;
         }
 
         public void Dispose()
